A date limit line keeps whatever DateTime it is given, down to the tick. When the value comes from a drag or a clock, the line lands on odd moments such as 14:37:12, and every tiny move counts as a change. Let callers give LimitLineDateTime a time step through a SnapInterval property, so that the limit rests on the nearest whole step, halves going up. Setting the step should also align a limit already set, notify listeners, and reject negative values. Without a step, everything must behave as it does today. The designer should be able to save and reset the step.

The LimitValue setter compares the incoming value with the current one and, if they differ, goes on to take the drawing lock and, as the header comment says, notify the way the base setters do. Nothing touches the value before that comparison. A caller who wants limits on whole hours or whole days has to round before every assignment, and any caller that forgets puts the line somewhere between two steps. There is also no way to tell the line itself what precision it is meant to have.

The comparison is what makes this more than cosmetic. It works on full DateTime precision, so two values a second apart are two different limits, and each one goes through the locked part of the setter. If the step is known before the comparison, a move that stays within reach of the same step compares equal and stops there. So the rounding belongs in the setter, ahead of the existing comment and the if, and not in the getter. Rounding only on read would show a tidy value while the base store kept the raw one, and the base class probably uses its store directly when it draws.

Take a step of one hour and a line currently on another day. Assigning 2024-03-05 14:37:12 today makes exactly that moment the limit. With the step, 37 minutes 12 seconds is more than half an hour, so the limit becomes 15:00:00. Assigning 14:52:40 next is a second change under the present comparison, but with the step it also rounds to 15:00:00, equals the current limit and raises nothing. A value of exactly 14:30:00 goes up to 15:00:00, because the test is whether the remainder is at least as large as what is left of the step.

TimeSpan.Zero is the natural off position. In that case Snap returns its argument untouched, so lines that never set a step reach the comparison with the same value as before. Steps are counted from tick zero of DateTime, which means whole hours and whole days fall on the clock hours and midnights one expects. I use AddTicks on the incoming value rather than building a fresh DateTime from a tick count, so the Kind of the value is carried through without extra code.

The upper end of the range needs care. DateTime.MaxValue with a step of one day has a remainder just short of a full day, so plain rounding would go up to a moment that DateTime cannot hold and AddTicks would throw. I therefore round up only when the next step still fits, and otherwise down, which gives 9999-12-31 00:00 there. The lower end is safe: default(DateTime) has zero ticks, so its remainder is zero for every step, and ResetLimitValue still arrives at the default that ShouldSerializeLimitValue tests for.

Changing the step on a line that already has a limit should align it at once; otherwise the property would promise something the line does not show. Assigning the stored value back through LimitValue does this, and the usual lock and notification then apply only if the value really moves. I do not want to read it through the LimitValue getter, though. As the comment in the setter says, going through the getter makes a new line store default(DateTime). Giving a step to a line with no limit yet should not quietly give it one, so I read the base store directly and skip the alignment when it is null.

The step itself is not something that gets drawn, so its setter takes no drawing lock of its own. It does raise a change for SnapInterval, since a bound property grid would want to know, and it does so after any LimitValue change, so a listener that reads the limit at that point sees it aligned. A negative step has no useful meaning and gets an ArgumentOutOfRangeException before any state changes. Setting the step back to zero leaves the limit where it was rounded to, because the raw value is not remembered.

For the designer I follow the pair that LimitValue already has, a ShouldSerialize and a Reset method, with zero as the default. The order in which saved properties are restored does not matter: a limit assigned first is aligned when the step arrives, and one assigned afterwards is rounded on the way in. An already rounded value has no remainder, so it survives either order.

Tests should pin the two hourly values above with a single LimitValue notification between them, the exact half going up, and MaxValue with a one-day step not throwing. They should also check that a step on an unset line leaves the store null, that a later step aligns an existing limit, that a negative step throws, and that a line without a step keeps every tick.

@@ -1,6 +1,7 @@
 /*
  * A limit line whose value is a DateTime, stored boxed in the base class. Its LimitValue property
- * locks and notifies the same way the base setters do.
+ * locks and notifies the same way the base setters do. SnapInterval, when set, rounds that value to
+ * whole steps of time.
  */
 using System.Drawing;
 
@@ -10,6 +11,9 @@
 
     public class LimitLineDateTime : LimitLine
     {
+        // TimeSpan.Zero means that limit values are kept exactly as given.
+        private TimeSpan m_SnapInterval = TimeSpan.Zero;
+
         public LimitLineDateTime()
         {
         }
@@ -45,6 +49,9 @@
             set
             {
 
+                // Snap first, so that a move within reach of the same step is no change.
+                value = this.Snap(value);
+
                 // The comparison goes through the getter, so setting default(DateTime) on a new
                 // line stores the default and raises no event.
                 if (this.LimitValue != value)
@@ -70,6 +77,47 @@
             }
         }
 
+        // The step that LimitValue is rounded to, counted from default(DateTime). Halves go up.
+        public virtual TimeSpan SnapInterval
+        {
+            get
+            {
+                return this.m_SnapInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.m_SnapInterval != value)
+                {
+                    this.m_SnapInterval = value;
+                    // The LimitValue getter would give an unset line a value, so read the store.
+                    object stored = base.GetLimitValue();
+                    if (stored != null)
+                    {
+                        this.LimitValue = (DateTime)stored;
+                    }
+                    base.OnPropertyChanged("SnapInterval");
+                }
+            }
+        }
+
+        private DateTime Snap(DateTime value)
+        {
+            long step = this.m_SnapInterval.Ticks;
+            if (step == 0)
+            {
+                return value;
+            }
+            long remainder = value.Ticks % step;
+            // Round down where the next step would lie beyond DateTime.MaxValue.
+            bool up = remainder >= step - remainder
+                && value.Ticks - remainder <= DateTime.MaxValue.Ticks - step;
+            return value.AddTicks(up ? step - remainder : -remainder);
+        }
+
         protected virtual bool ShouldSerializeLimitValue()
         {
             return (this.LimitValue != new DateTime());
@@ -79,5 +127,15 @@
         {
             this.LimitValue = new DateTime();
         }
+
+        protected virtual bool ShouldSerializeSnapInterval()
+        {
+            return (this.SnapInterval != TimeSpan.Zero);
+        }
+
+        protected virtual void ResetSnapInterval()
+        {
+            this.SnapInterval = TimeSpan.Zero;
+        }
     }
 }
